Undo currently puts the whole backed-up settings file over the game's current one. The backup dates from the first Apply, so everything the player has set in the game since then, such as key bindings, sensitivity or volume, is silently lost, although Apply itself only touches a few fields.

Undo should return just the fields that Apply changed to what they were before the first Apply, and leave the rest of the file as it is now. This must also hold after several Apply runs. Backups already on disk must still be restorable, as a whole file if necessary. Apply's results and all messages stay the same.

Apply and Undo are not symmetrical today. Apply hands the current text to g.Apply, which rewrites only lines whose key is in the change list and passes every other line through. Undo calls System.IO.File.Copy(bak, g.Path, true), which replaces the entire file with the backup. One works by field and the other by file, and the player pays for the difference.

The gap widens with time because the backup is only written when none exists. Repeated Apply calls keep the oldest copy, which is right for knowing the starting values, but it also means the copy can be weeks older than the file it overwrites. Any setting the game has written in between goes back with it, with nothing in the closing message to say so.

Take an options.txt that held renderDistance:20 and mouseSensitivity:0.5 when Apply lowered the first to 12. The player then moves the sensitivity to 0.7 in the game. Under the present lines Undo gives 20 and 0.5, so the sensitivity is lost. What I want is 20 and 0.7: the tuned field returns and the player's own change survives.

To do that, Undo has to know which fields were tuned. The backup alone cannot tell it, since a difference between backup and current file may come from Apply or from the player. Recomputing the change list does not help either, because after Apply those fields are already at their limits and no longer appear as changes. So Apply has to leave a record, and the natural home is Settings, next to the cfg.bak. timestamp it already stores per id. I keep only key names there, under cfg.keys. plus the id, because the old values are already in the backup.

The record must accumulate. If the first Apply changes renderDistance and a later one changes enableVsync, Undo has to cover both, so Apply takes the union of the stored keys and the new ones. When the backup is fresh it starts from an empty list instead of trusting whatever the setting holds, so a leftover entry from an earlier cycle cannot widen the next Undo.

Backups made before this record exists need care. They have no key list, and if a later Apply started one, it would name only the newest fields, and Undo would then skip everything tuned earlier. So Apply starts a record only with a fresh backup or extends one that is already there. With no stored keys, Undo falls back to copying the whole file, exactly as it does now. The same fallback covers an interruption between writing the backup and storing the keys.

Restoring by field needs the same line splitting that reading and rewriting already do, and that logic stands four times in this class: a read loop and an Apply lambda for the colon format, and the same pair for the ini format. Adding two more copies for Undo would be asking for them to drift apart. I prefer one small private type that knows the separator and whether the file is an ini, with read, rewrite and restore on top of a single splitter. It stays inside GameConfigs because GameCfg is probably used by the interface too and does not need to change shape.

The two formats differ in ways I must not flatten. The colon file compares keys exactly and a repeated key keeps its last value. The ini ignores case, skips lines that start with a bracket, and keeps the first value. The ini flag carries all three rules. Rewriting stays as it is as well: the key as the file spells it, the separator, then NewRaw, with the trailing carriage return preserved. With a change whose NewRaw is 0, a line reading sg.ShadowQuality=3 still comes out as sg.ShadowQuality=0.

Sections matter for Undo in a way they do not for Apply. Apply rewrites a matching key in every section where it sits, so the same key may have held 3 in one section and 2 in another, and both are now 0. A plain dictionary built from the backup would hand one value to both. I therefore pair lines by section and key, and consume each backup line once it is used, which also pairs repeated keys within a section in order. The two lines go back to 3 and 2 respectively.

The backup line returns as its whole text, not as a rebuilt key and value. Apply drops any spaces around the separator, so rebuilding would leave a small trace; reusing the text brings the original spelling back. The line ending, however, comes from the current file. If nothing else in the file has changed since Apply, the outcome is the same text the whole-file copy would give.

Two awkward cases remain. A tuned field may have no counterpart in the backup, for instance when the game added it after the first Apply. Before the first Apply that line did not exist, so I remove it, which is also what the copy does today. Conversely, a tuned field may have vanished from the current file, perhaps because the game dropped it. Then I put the old line back after the last non-blank line of its section, and if the section itself is gone I add its header at the end of the file first. For tuned fields the outcome therefore matches the present Undo, and only the untouched fields behave differently.

Inserting a line raises a detail about endings. If the anchor is the last line of a CRLF file with no final newline, it has no carriage return, and simply adding after it would leave a bare line feed in the middle. So the inserted line takes over the anchor's ending, and the anchor gets the file's usual one.

The order in Undo stays deliberate. The game file is written first, and only then is the backup deleted and both settings cleared, so a failed write leaves everything in place for another try. The running check and the missing-backup message are left alone, and so is the returned text. I know of the page data code calling Tier, Scan and TierText; none of those signatures or results move, so it keeps getting what it gets today.

A test should pin the sensitivity example first, then two Apply calls with different keys followed by one Undo, and then a backup with no stored keys, which must come back whole even after a further Apply. The restore step deserves direct cases too: the same key in two sections with different values, a CRLF file whose last line lacks a newline, a field absent from the backup, and a field absent from the current file with and without its section. Finally, reading and rewriting both formats should be checked for unchanged output, including a repeated key, since that code now goes through the shared splitter.

@@ -4,8 +4,9 @@
  * from the GPU score and RAM and saved, so later calls reuse it. Scan builds one GameCfg per file
  * found, with its list of changes and an Apply function that closes over that list. Apply and Undo
  * both rescan and find the game by id. They refuse while the game's process is running. They keep
- * one backup per id under the data folder, and its timestamp is stored in Settings under
- * "cfg.bak." plus the id.
+ * one backup per id under the data folder. Settings holds its timestamp under "cfg.bak." plus the
+ * id, and the keys changed since that backup under "cfg.keys." plus the id, so that Undo puts back
+ * those fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
             return configs;
         }
 
+        private static string[] TunedKeys(string id)
+        {
+            // Empty when nothing was applied, or when the backup was made before keys were stored.
+            return (Settings.Get("cfg.keys." + id, null) ?? "")
+                .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string BackupPath(string id)
         {
             // The colon in ids such as "mc:…" is replaced because Windows file names cannot
@@ -103,8 +111,9 @@
             string cur = System.IO.File.ReadAllText(g.Path, System.Text.Encoding.UTF8);
             string bak = BackupPath(id);
             // The backup is written only the first time. Repeated Apply calls keep the oldest
-            // copy, so Undo returns to the state before the first Apply.
-            if (!System.IO.File.Exists(bak))
+            // copy, so Undo returns each changed field to its value before the first Apply.
+            bool fresh = !System.IO.File.Exists(bak);
+            if (fresh)
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(bak));
                 // UTF8Encoding(false) writes the copy without a byte-order mark, the same as the
@@ -112,6 +121,12 @@
                 System.IO.File.WriteAllText(bak, cur, new System.Text.UTF8Encoding(false));
                 Settings.Set("cfg.bak." + id, System.DateTime.Now.ToString("dd/MM/yyyy 'às' HH:mm"));
             }
+            // The changed keys add up over repeated Apply calls. An older backup with no stored
+            // keys stays without them, because a partial list would make Undo skip the fields
+            // changed earlier.
+            string[] tuned = fresh ? new string[0] : TunedKeys(id);
+            if (fresh || tuned.Length != 0)
+                Settings.Set("cfg.keys." + id, string.Join(",", tuned.Union(g.Changes.Select(x => x.Key))));
             // g.Apply changes only lines whose key is in the change list; every other line passes
             // through unchanged.
             System.IO.File.WriteAllText(g.Path, g.Apply(cur), new System.Text.UTF8Encoding(false));
@@ -122,7 +137,8 @@
 
         /// <summary>
         /// Undo needs the game still to be found by Scan, because the target path comes from the
-        /// fresh GameCfg.
+        /// fresh GameCfg. Only the fields changed by Apply go back; whatever else was set in the
+        /// game since then stays.
         /// </summary>
         public static string Undo(string id)
         {
@@ -131,13 +147,131 @@
             if (g.Running) throw new System.InvalidOperationException("Feche o " + g.Game + " antes de desfazer.");
             string bak = BackupPath(id);
             if (!System.IO.File.Exists(bak)) throw new System.InvalidOperationException("Não há cópia para voltar.");
-            // The game file is overwritten with the backup. Deleting the backup and clearing its
-            // setting lets the next Apply take a fresh copy.
-            System.IO.File.Copy(bak, g.Path, true);
+            string[] tuned = TunedKeys(id);
+            // Without stored keys there is no telling which fields were changed, so the whole
+            // backup goes back.
+            if (tuned.Length == 0) System.IO.File.Copy(bak, g.Path, true);
+            else
+            {
+                CfgFormat format = g.Id == "fn" ? Ini : OptionsTxt;
+                string cur = System.IO.File.ReadAllText(g.Path, System.Text.Encoding.UTF8);
+                string old = System.IO.File.ReadAllText(bak, System.Text.Encoding.UTF8);
+                System.IO.File.WriteAllText(g.Path, format.Restore(cur, old, tuned), new System.Text.UTF8Encoding(false));
+            }
+            // Deleting the backup and clearing its settings lets the next Apply take a fresh copy.
             System.IO.File.Delete(bak);
             Settings.Set("cfg.bak." + id, null);
+            Settings.Set("cfg.keys." + id, null);
             Log.Info("Configuração do jogo restaurada: " + g.Game);
             return "A configuração do " + g.Game + " voltou a ser a de antes.";
+        }
+
+        // ---- Leitura e escrita dos arquivos, linha a linha ----
+        private static readonly CfgFormat OptionsTxt = new CfgFormat(':', false);
+        private static readonly CfgFormat Ini = new CfgFormat('=', true);
+
+        private sealed class CfgLine
+        {
+            // Key and Value are null when the line holds no field. End is the '\r' of a CRLF file.
+            public string Section, Key, Value, Text, End;
+        }
+
+        /// <summary>
+        /// With ini set, "[" opens a section, keys ignore case and a repeated key is read by its
+        /// first value. Otherwise there are no sections, keys are exact and the last value counts.
+        /// </summary>
+        private sealed class CfgFormat
+        {
+            private readonly char _sep;
+            private readonly bool _ini;
+            private readonly System.StringComparer _names;
+
+            public CfgFormat(char sep, bool ini)
+            {
+                _sep = sep;
+                _ini = ini;
+                _names = ini ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+            }
+
+            private List<CfgLine> Split(string text)
+            {
+                List<CfgLine> lines = new List<CfgLine>();
+                string section = "";
+                foreach (string raw in text.Split('\n'))
+                {
+                    string body = raw.TrimEnd('\r');
+                    bool header = _ini && body.StartsWith("[");
+                    if (header) section = body.Trim();
+                    CfgLine l = new CfgLine { Section = section, Text = body, End = raw.Substring(body.Length) };
+                    int c = header ? -1 : body.IndexOf(_sep);
+                    if (c > 0) { l.Key = body.Substring(0, c).Trim(); l.Value = body.Substring(c + 1).Trim(); }
+                    lines.Add(l);
+                }
+                return lines;
+            }
+
+            private static string Join(List<CfgLine> lines)
+            {
+                return string.Join("\n", lines.Select(l => l.Text + l.End));
+            }
+
+            public Dictionary<string, string> Read(string text)
+            {
+                Dictionary<string, string> kv = new Dictionary<string, string>(_names);
+                foreach (CfgLine l in Split(text))
+                    if (l.Key != null && !(_ini && kv.ContainsKey(l.Key))) kv[l.Key] = l.Value;
+                return kv;
+            }
+
+            public string Rewrite(string text, List<GameCfgChange> changes)
+            {
+                List<CfgLine> lines = Split(text);
+                foreach (CfgLine l in lines)
+                {
+                    GameCfgChange x = l.Key == null ? null : changes.FirstOrDefault(z => _names.Equals(z.Key, l.Key));
+                    if (x != null) l.Text = l.Key + _sep + x.NewRaw;
+                }
+                return Join(lines);
+            }
+
+            public string Restore(string text, string backup, string[] keys)
+            {
+                System.Func<CfgLine, bool> tuned = l => l.Key != null && keys.Contains(l.Key, _names);
+                List<CfgLine> old = Split(backup).Where(tuned).ToList();
+                List<CfgLine> now = Split(text);
+                // Lines are paired by section and key, and each backup line is used once, so
+                // repeated keys pair up in order. A line the backup never had is removed.
+                foreach (CfgLine l in now.Where(tuned).ToList())
+                {
+                    CfgLine was = old.FirstOrDefault(x => _names.Equals(x.Section, l.Section) && _names.Equals(x.Key, l.Key));
+                    if (was == null) { now.Remove(l); continue; }
+                    l.Text = was.Text;
+                    old.Remove(was);
+                }
+                // What is left in the backup list is gone from the file and returns at the end of
+                // its section, whose header is added again when it is gone too.
+                string eol = text.Contains("\r\n") ? "\r" : "";
+                foreach (CfgLine was in old)
+                {
+                    int at = now.FindLastIndex(x => _names.Equals(x.Section, was.Section) && x.Text.Trim() != "");
+                    if (at < 0 && was.Section != "")
+                    {
+                        at = now.FindLastIndex(x => x.Text.Trim() != "");
+                        InsertAfter(now, at++, new CfgLine { Section = was.Section, Text = was.Section }, eol);
+                    }
+                    InsertAfter(now, at, was, eol);
+                }
+                return Join(now);
+            }
+
+            private static void InsertAfter(List<CfgLine> lines, int at, CfgLine added, string eol)
+            {
+                // The new line takes over the ending of the line before it, which may be the last
+                // one of the file and have none.
+                added.End = at < 0 ? eol : lines[at].End;
+                if (at >= 0) lines[at].End = eol;
+                lines.Insert(at + 1, added);
+            }
         }
 
         // ---- Minecraft ----
@@ -199,13 +333,7 @@
         {
             // Each line is split at its first colon. Lines with no colon, or starting with one,
             // are ignored, and a repeated key keeps its last value.
-            string txt = System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
-            Dictionary<string, string> kv = new Dictionary<string, string>();
-            foreach (string ln in txt.Split('\n'))
-            {
-                int c = ln.IndexOf(':');
-                if (c > 0) kv[ln.Substring(0, c).Trim()] = ln.Substring(c + 1).Trim();
-            }
+            Dictionary<string, string> kv = OptionsTxt.Read(System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8));
             // The id must come out the same on every Scan and in every run, because Apply and Undo
             // find the game by id and name the backup after it. string.GetHashCode may change from
             // run to run, so the path is hashed here with FNV-1a.
@@ -253,15 +381,9 @@
             // This is a snapshot of the changes, so the Apply closure uses the list as it stood at
             // scan time.
             List<GameCfgChange> changes = new List<GameCfgChange>(g.Changes);
-            // Apply splits on '\n' and keeps a trailing '\r', so CRLF files stay CRLF. A matched
-            // line is rebuilt as trimmed key, colon and NewRaw, dropping any spaces the line had.
-            g.Apply = t => string.Join("\n", t.Split('\n').Select(l =>
-            {
-                int c = l.IndexOf(':'); if (c <= 0) return l;
-                string k = l.Substring(0, c).Trim();
-                GameCfgChange x = changes.FirstOrDefault(z => z.Key == k);
-                return x == null ? l : k + ":" + x.NewRaw + (l.EndsWith("\r") ? "\r" : "");
-            }));
+            // A matched line is rebuilt as trimmed key, colon and NewRaw, dropping any spaces the
+            // line had. A trailing '\r' is kept, so CRLF files stay CRLF.
+            g.Apply = t => OptionsTxt.Rewrite(t, changes);
             return g;
         }
 
@@ -301,17 +423,9 @@
             string f = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                 "FortniteGame", "Saved", "Config", "WindowsClient", "GameUserSettings.ini");
             if (!System.IO.File.Exists(f)) return null; // Mais comum: não abriu o jogo ainda.
-            string txt = System.IO.File.ReadAllText(f, System.Text.Encoding.UTF8);
-            // Keys are matched ignoring case and section headers are skipped. Sections are not
-            // tracked, so a key found in two sections keeps its first value, unlike the Minecraft
-            // parser, which keeps its last.
-            Dictionary<string, string> kv = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (string ln in txt.Split('\n'))
-            {
-                int c = ln.IndexOf('='); if (c <= 0 || ln.StartsWith("[")) continue;
-                string k = ln.Substring(0, c).Trim();
-                if (!kv.ContainsKey(k)) kv[k] = ln.Substring(c + 1).Trim();
-            }
+            // Keys are matched ignoring case and section headers are skipped. A key found in two
+            // sections is read by its first value, unlike options.txt, where the last one counts.
+            Dictionary<string, string> kv = Ini.Read(System.IO.File.ReadAllText(f, System.Text.Encoding.UTF8));
             GameCfg g = new GameCfg { Id = "fn", Game = "Fortnite", Where = "Epic Games", Path = f };
             bool fraco = tier == "fraco", forte = tier == "forte";
             string[] q = { "Baixo", "Médio", "Alto", "Épico", "Cinemático" };
@@ -340,15 +454,8 @@
             g.Running = AnyRunning("FortniteClient-Win64-Shipping", "FortniteLauncher");
             List<GameCfgChange> changes = new List<GameCfgChange>(g.Changes);
             // Every line whose key matches, ignoring case, is rewritten in whatever section it
-            // sits, because sections are not tracked. Header lines and lines without '=' are kept,
-            // and a trailing '\r' is preserved.
-            g.Apply = t => string.Join("\n", t.Split('\n').Select(l =>
-            {
-                int c = l.IndexOf('='); if (c <= 0 || l.StartsWith("[")) return l;
-                string k = l.Substring(0, c).Trim();
-                GameCfgChange x = changes.FirstOrDefault(z => z.Key.Equals(k, System.StringComparison.OrdinalIgnoreCase));
-                return x == null ? l : k + "=" + x.NewRaw + (l.EndsWith("\r") ? "\r" : "");
-            }));
+            // sits. Header lines and lines without '=' are kept, and so is a trailing '\r'.
+            g.Apply = t => Ini.Rewrite(t, changes);
             return g;
         }
     }
